When several crest form changes are running at once, the player gets a completion notification only for the one that finishes first. The others end silently unless the app happens to schedule again. Worse, if the first has a second or less left, nothing is scheduled at all. Each running form change should produce its own completion notification. Ones finishing within a minute of each other should share a single notification, so players are not hit by a burst of identical messages. Rescheduling or turning the alert off must clear all of them. A single form change should behave as it does today.

Today Receive_CrestFormChangeComplete cancels one notification ID, asks CrestFormChangeComplete_EarlyTime for a single TimeSpan, and schedules one notification from it. The helper goes through the progress entries and keeps only the smallest positive remaining time. Everything later than that minimum is computed, compared and thrown away, so the information needed to notify the player about the rest is there but never leaves the loop.

That matters because a local notification exists for the time when the app is closed. If the player starts a short form change and a long one and then leaves, the short one is announced and the long one is not. It only gets scheduled if something calls the method again after the short one is over, and that requires the app to be running. I know the lobby scene, the option popup and the refinery screens call this method, so a player who keeps coming back is probably covered, but one who stays away is not.

There is a second, sharper consequence of picking one value. The helper accepts any remaining time above zero milliseconds, while the caller returns when the chosen value is at most one second. So an entry with half a second left wins the minimum and then causes the whole method to return, after the earlier notification has already been cancelled. Other entries with hours to go are lost because of a neighbour that is practically finished.

Two examples make this concrete. Suppose _notifyID is 10021 and three entries have 30 minutes, 30 minutes 20 seconds and 5 hours left. The present code schedules one notification, ID "10021", 1800 seconds ahead. With the new code, the first and second share "10021" at 1800 seconds, and the third gets "10021_01" at 18000 seconds. Now suppose two entries have 0.5 seconds and 2 hours left. The present code schedules nothing. The new code ignores the first and schedules "10021" at 7200 seconds, give or take the fraction lost in the cast to long.

The natural shape is to turn the helper into one that returns a sorted list of remaining times, and to let the caller loop over it. I considered keeping the single notification and relying on more frequent rescheduling, but no amount of rescheduling helps while the app is closed. A repeat interval does not fit either, since the end times have no regular spacing. One scheduled notification per completion is the only thing that matches what the player is waiting for.

The one-second rule moves to where the entries are collected. An entry goes into the list only if it has more than one second left, which is the same threshold the caller uses now, but applied to each entry instead of to the winner. With that in place the caller needs no separate early return: an empty list simply means the loop does nothing, and the old notifications have already been cancelled, just as they are today when the chosen time is too short.

Grouping needs a little thought. A player will probably often start several form changes one after another, and if they take equally long they finish seconds apart. Since all these notifications carry the same title and description, announcing each would be a burst of identical messages. I therefore skip any entry that finishes less than 60 seconds after the last notification I decided to keep. The comparison is against the kept notification, not against the previous entry, so a long chain of entries 50 seconds apart does not collapse into one.

A group could fire at its first completion or at its last. Firing at the last would mean everything in the group is ready when the message appears, but it would delay the earliest notification compared with today. I prefer the first: the moment the player already gets a message stays exactly where it is, and the message is true, because at least one form change is complete. The price is that another in the same group may need up to a minute more, which seems acceptable.

IDs need care, because cancelling works by ID. The earliest notification keeps the plain _notifyID text, and later ones add an underscore and a two-digit index. Keeping the plain ID has a practical benefit: a notification that an installed version of the app scheduled before updating is still cancelled and replaced by the first one. If the first used "_00" instead, that older notification could stay pending and fire as a duplicate.

Cancelling cannot go by the current number of entries, since there may have been more of them the last time notifications were scheduled. Suppose three were pending and only one form change is left; cancelling just one ID would leave two stale messages behind. So I set a fixed upper count of 20, never schedule beyond it, and always cancel the full range of 20 IDs. Because the same limit governs both sides, nothing this code schedules can fall outside what it later cancels.

The value 20 is a judgement, and the number of form changes a player can really have running should be checked against the game data. It is generous for something that occupies slots, and it leaves room under the limit of 64 pending local notifications that iOS enforces per app. If the limit were ever reached, the list is sorted, so it is the latest completions that are dropped, not the nearest ones.

Unreceived_CrestFormChangeComplete must change along with the scheduling. It cancels only the plain ID now, which would leave the indexed notifications alive after the player has switched the alert off. Both methods therefore go through one shared cancel helper, and both building and cancelling use one function for the ID text, so the two formats cannot drift apart. The public signatures stay as they are, and the existing callers keep compiling without any adjustment.

The exception handling around the collection loop stays in its current form: a failure there is swallowed and whatever has been gathered so far is used. Sorting and grouping happen after the try block, on plain TimeSpan values, where I see nothing that should throw. I also leave the way the end time is parsed and compared with DateTime.UtcNow untouched. That decides when a notification fires, it already applies to the earliest one, and changing it would be a different question.

Tests should pin down the resulting set of IDs and delays. One entry must give just the plain ID with the same delay as now. Entries at 30 minutes, 30 minutes 20 seconds and 5 hours must give two notifications, and an entry exactly 60 seconds after a kept one must get its own, because the comparison is strictly less than. An almost finished entry must not suppress the others. Finally, scheduling three, then scheduling again with one left, must leave exactly one pending, and switching off must leave none.

@@ -19,6 +19,11 @@
         private const string NotifyID_ScenarioPlayTicketCharge = "NotifyID_ScenarioPlayTicketCharge";
         private const string NotifyID_CrestFormChangeComplete = "NotifyID_CrestFormChange";
         private const string NotifyID_ItemShopRefresh = "NotifyID_ItemShopRefresh";
+
+        // 성흔진화 완료알림 최대 예약개수 (예약, 취소 모두 이 개수를 기준으로 함)
+        private const int CrestFormChangeNotify_MaxCount = 20;
+        // 이 간격(초) 안에 완료되는 진화는 알림 하나로 묶음
+        private const int CrestFormChangeNotify_MergeSec = 60;
 
         public static void Receive_ActiveNotify()
         {
@@ -202,6 +207,7 @@
 
         //====================================================================
         // 성흔진화 제작완료 알림
+        // (진행중인 진화마다 예약하며, 비슷한 시각에 끝나는 건은 하나로 묶음)
         //====================================================================
         public static void Receive_CrestFormChangeComplete()
         {
@@ -217,29 +223,31 @@
             var notifyDesc      = NxSingleton<HHArchetypeDataManager>.instance.GetLocalizedText(string.Format("NOTIFY_{0}_DESC", _notifyID));
             if (notifyTitle == null || notifyDesc == null)
                 return;
-            // 남은시간 구하기
-            NPBinding.NotificationService.CancelLocalNotification(_notifyID.ToString());
-            TimeSpan remainTime = CrestFormChangeComplete_EarlyTime();
-            if (remainTime.TotalSeconds <= 1)
-                return;
+            // 기존 예약을 모두 취소하고 남은시간 구하기
+            Cancel_CrestFormChangeComplete(_notifyID);
+            List<TimeSpan> notifyTimes = CrestFormChangeComplete_NotifyTimes();
+            // 전송
+            for(int idx=0, length=notifyTimes.Count; idx < length; ++idx)
+            {
 #if UNITY_EDITOR
-            Debug.Log("Receive_CrestFormChangeComplete _fireDateTime : " + (DateTime.Now + remainTime).ToString());
+                Debug.Log("Receive_CrestFormChangeComplete _fireDateTime : " + (DateTime.Now + notifyTimes[idx]).ToString());
 #endif
-            // 전송
-            CrossPlatformNotification notification = CreateNotification(
-                _notifyID.ToString(),
-                notifyTitle.TextValue,
-                notifyDesc.TextValue,
-                (long)remainTime.TotalSeconds
-            );
-            NPBinding.NotificationService.ScheduleLocalNotification( notification );
-        }
-        private static TimeSpan CrestFormChangeComplete_EarlyTime()
-        {
-            TimeSpan chooseRemainTime = new TimeSpan();
+                CrossPlatformNotification notification = CreateNotification(
+                    CrestFormChangeComplete_NotifyID(_notifyID, idx),
+                    notifyTitle.TextValue,
+                    notifyDesc.TextValue,
+                    (long)notifyTimes[idx].TotalSeconds
+                );
+                NPBinding.NotificationService.ScheduleLocalNotification( notification );
+            }
+        }
+        // 알림을 보낼 시점까지 남은시간 목록 (빠른 순서)
+        private static List<TimeSpan> CrestFormChangeComplete_NotifyTimes()
+        {
+            List<TimeSpan> remainTimes = new List<TimeSpan>();
             try
             {
-                // 진화가 가장 빨리 완료되는 시간 체크
+                // 진행중인 진화의 남은시간을 모두 수집
                 if (NxSingleton<HHNetworkPlayer>.instance != null)
                 {
                     for(int idx=0, length=NxSingleton<HHNetworkPlayer>.instance.FormChangeProgressInfo.Count; idx < length; ++idx)
@@ -248,16 +256,43 @@
                         if (DateTime.TryParse(NxSingleton<HHNetworkPlayer>.instance.FormChangeProgressInfo[idx].EndTime, out formChageTime))
                         {
                             TimeSpan remainTime = formChageTime-DateTime.UtcNow;
-                            if (remainTime.TotalMilliseconds > 0 &&
-                                (chooseRemainTime.TotalMilliseconds <= 0 || chooseRemainTime.TotalMilliseconds >= remainTime.TotalMilliseconds))
-                                chooseRemainTime = remainTime;
+                            if (remainTime.TotalSeconds > 1)
+                                remainTimes.Add(remainTime);
                         }
                     }
                 }
             }catch(Exception)
             {
             }
-            return chooseRemainTime;
+            remainTimes.Sort();
+
+            // 직전에 예약할 알림과 비슷한 시각에 끝나는 건은 따로 예약하지 않음
+            List<TimeSpan> notifyTimes = new List<TimeSpan>();
+            for(int idx=0, length=remainTimes.Count; idx < length; ++idx)
+            {
+                if (notifyTimes.Count >= CrestFormChangeNotify_MaxCount)
+                    break;
+                if (notifyTimes.Count > 0 &&
+                    (remainTimes[idx]-notifyTimes[notifyTimes.Count-1]).TotalSeconds < CrestFormChangeNotify_MergeSec)
+                    continue;
+                notifyTimes.Add(remainTimes[idx]);
+            }
+            return notifyTimes;
+        }
+        // 첫번째 알림은 기본 ID 그대로, 이후 알림은 순번을 붙임
+        private static string CrestFormChangeComplete_NotifyID(int _notifyID, int _index)
+        {
+            if (_index <= 0)
+                return _notifyID.ToString();
+            return string.Format("{0}_{1:00}", _notifyID, _index);
+        }
+        // 이전에 몇 개가 예약되었는지 알 수 없으므로 최대개수만큼 모두 취소
+        private static void Cancel_CrestFormChangeComplete(int _notifyID)
+        {
+            for(int idx=0; idx < CrestFormChangeNotify_MaxCount; ++idx)
+            {
+                NPBinding.NotificationService.CancelLocalNotification(CrestFormChangeComplete_NotifyID(_notifyID, idx));
+            }
         }
         public static void Unreceived_CrestFormChangeComplete()
         {
@@ -268,7 +303,7 @@
                 if (gameFixedData != null)
                     _notifyID = gameFixedData.IntValue;
             }
-            NPBinding.NotificationService.CancelLocalNotification(_notifyID.ToString());
+            Cancel_CrestFormChangeComplete(_notifyID);
         }
 
         private static CrossPlatformNotification CreateNotification(string ID, string title, string description, long _fireAfterSec)
